When a reminder is added or updated with a text longer than its parameter's declared size, the excess is dropped silently. The caller gets the usual result, and the stored reminder simply ends early. Adding and updating should leave a diagnostic warning that says which value was too long and by how much, without repeating the text. What is stored and returned must stay as it is.

Add and Update put the model's texts into OleDb parameters and hand them straight to DbHelperOleDb.ExecuteSql. RemindWay, RemindTime and CreateName go through parameters with a declared size of 255, and for a variable-length type OleDb treats that size as the most it transmits. A longer value is therefore shortened on its way out, with no exception. Add still returns whatever ExecuteSql returns, and Update still decides on the row count, so nothing separates a complete reminder from a clipped one. RemindTime is the awkward case, because it is text too and losing its tail could change when the reminder applies.

I want the report made just before ExecuteSql runs, when every parameter already has its value. At that point the full text and the size are both on the OleDbParameter, so one private helper can compare them for both methods without a second copy of the limit. Checking the model's members by hand in each method would repeat 255 and could drift from the declarations. Throwing would be stricter, but it would reject saves that go through today, and this is meant to be diagnostics only. Trace.TraceWarning from the standard library is enough, and where it ends up depends on the listeners the application configures, which still has to be checked.

Take a RemindWay of 300 characters passed to Add. Today the call goes to ExecuteSql and leaves no sign of the loss. With the change the same call is made with the same parameters, but first a warning reads "Remind.Add: @RemindWay holds 300 characters, only the first 255 are sent." With exactly 255 characters nothing is lost, so the comparison is strictly greater and no warning appears. For Update I include the ID in the operation text, so the affected row can be found; Add has no ID to offer at that stage.

Several values must stay quiet. A null member has already become DBNull.Value, and the creation time and the ID are not strings, so an "as string" test passes over all of them. RemindNote's parameter has no declared size, and in that case Size is inferred from the value itself, so its length can never exceed it and a long note raises no false alarm. The message carries only the operation text, the parameter name and the two lengths, because reminder texts are users' own words and do not belong in a trace log.

A test can attach a trace listener and pin down 255 against 256 characters, a null text, a long RemindNote, and two overlong values in one call, which should give two warnings. It should also confirm that the parameter values are untouched and that the return values of Add and Update are the same as before. Besides the calls and the helper, only the System.Diagnostics import is needed.

@@ -7,6 +7,7 @@
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.Text;
 using MRMFDB;
 
@@ -47,7 +48,32 @@
             parameters[3].Value = (object)model.CreateName ?? DBNull.Value;
             parameters[4].Value = (object)model.CreateTime ?? DBNull.Value;
 
+            TraceOverlongText("Add", parameters);
             return DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// 文本超出参数长度时输出警告
+        /// </summary>
+        private static void TraceOverlongText(string operation, OleDbParameter[] parameters)
+        {
+            // RemindWay, RemindTime and CreateName are declared with a size of 255. OleDb sends no
+            // more than the declared size and raises no error for the rest, so the loss is
+            // reported here, before the statement runs.
+            foreach (OleDbParameter parameter in parameters)
+            {
+                // DBNull.Value, dates and numbers are not strings and are passed over.
+                string text = parameter.Value as string;
+                // Without a declared size, as for RemindNote, Size is inferred from the value, so
+                // such a text never counts as too long.
+                if (text != null && text.Length > parameter.Size)
+                {
+                    // Only the lengths are written; the text itself is the user's own.
+                    Trace.TraceWarning(
+                        "Remind.{0}: {1} holds {2} characters, only the first {3} are sent.",
+                        operation, parameter.ParameterName, text.Length, parameter.Size);
+                }
+            }
         }
 
         /// <summary>
@@ -73,6 +99,9 @@
             parameters[2].Value = (object)model.RemindNote ?? DBNull.Value;
             parameters[3].Value = model.ID;
 
+            // The ID goes into the warning so that the shortened row can be found.
+            TraceOverlongText("Update ID=" + model.ID, parameters);
+
             int rows = DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters);
             return rows > 0;
         }
